`ReArrangePositionNumbers` is hard to follow. The choice of the first position number goes through six locals, one of which is overwritten a line later, and the flag that drives both this choice and the write target is called `anyAttribute`. The loop casts the same objects to `IConfigObject` again and again, and the `"PositionNumber"` attribute name is spelled out wherever the class sorts or writes. Please simplify this, so that the numbering rules can be read and changed safely. Every submodule or module must receive the same numbers as today, and the existing entry points must keep their signatures.

`ReArrangePositionNumbers` does three jobs in one body. It works out the first number, it walks the submodules and steps a counter, and it decides whether the target object needs the new number before writing it. The counter is the real subject of the method, but it is buried between the other two jobs.

The first number is the worst part. The method reads `MinVirtualSubmoduleNumberModus3`, `MinVirtualSubmoduleNumber` and `MinVirtualModuleNumber` into locals, picks one of the first two by `isIDeviceModus3`, and then replaces that pick with `moduleNumber` when `anyAttribute` is false. The value is copied once more into `positionNumber`. The rule has only three outcomes: the module start without subslots, the Modus3 start with subslots and Modus3, and the ordinary submodule start otherwise. I want it to read like that, so I move it into a private `GetFirstPositionNumber`, where the case without subslots returns first and a single conditional covers the rest.

The name `anyAttribute` says nothing about what the flag means. It holds the result of `GetIDeviceUseSubslot`, and it also decides whether a number goes to the submodule or to its parent module. I call it `useSubslot`, which lets the target selection in the loop explain itself.

In the loop, each element is cast to `IConfigObject` for the reverse-direction test and again to reach the parent, and the target is cast twice for the two writes. Declaring the loop variable as `IConfigObject` makes C# apply that cast once per element. An element of the wrong type still fails with the same cast exception at the same step, because the reverse-direction test already casts every element today. The target stays typed as `IConfigBase`, so `AttributeUtilities.GetPositionNumber` is called with the same static type as before.

The comparison and the two writes belong together, since `PositionNumber` and `PnAddressMappingNumber` must always receive the same value. I put them in a private static `SetPositionNumber`, which returns early when the object already holds the number and otherwise casts once and writes both attributes. The `"PositionNumber"` literal appears in both sorting calls and in the write, so it becomes one private constant. `"PnAddressMappingNumber"` is used only in that helper and stays a literal.

I considered choosing the target object in a helper as well, but a single conditional is clear enough where it stands. Replacing the counter with an index calculation would be riskier: a reverse-direction submodule steps the counter back before its number is used, and this effect accumulates over the list. The decrement and the increment therefore stay in the loop, in the same order.

Take submodules A, B with reverse direction, and C, with subslots in use and no Modus3. Today the start is 1000, so A gets 1000, B steps back from 1001 to 1000, and C gets 1001. With the new lines, `GetFirstPositionNumber(true)` returns `MinVirtualSubmoduleNumber`, again 1000, and the loop yields 1000, 1000 and 1001. Without subslots, take two ordinary submodules in two different modules: today the start becomes 1 and the parent modules receive 1 and 2. The new lines return `MinVirtualModuleNumber` and write 1 and 2 to the same parents.

There is one small difference in evaluation. Without subslots, `IsIDeviceModus3` is no longer called, because its result is discarded in that case anyway. It is probably a plain attribute query, but I still have to check that it has no side effect. A list that begins with a reverse-direction submodule keeps its present result too: the counter steps back before the first write, so a start of 1000 gives 999. That may look odd, but changing it would change the numbering, which is not the purpose here.

The callers that delete virtual modules and submodules use the public overload taking a list and `ReArrangePositionNumbersOfModule`; both keep their signatures, and the latter still throws its `ArgumentException` for a null list. Tests should pin down the three starting values, the shared number of a reverse-direction submodule including one at the head of the list, and the target object with and without subslots. They should also confirm that an object already holding the right position number gets neither attribute written, since `PnAddressMappingNumber` is skipped along with `PositionNumber` in that case.

@@ -15,6 +15,7 @@
 {
   internal class ReArrangePositionNumbersBLAlspect
   {
+    private const string PositionNumberAttribute = "PositionNumber";
     private IConfigObject m_virtualIDevice;
 
     public ReArrangePositionNumbersBLAlspect(IConfigObject virtualIDevice)
@@ -26,49 +27,54 @@
 
     protected void ReArrangePositionNumbers()
     {
-      IList<IConfigBase> submodulesSorted = VirtualObjectsUtility.GetVirtualSubmodulesSorted(this.m_virtualIDevice, "PositionNumber");
+      IList<IConfigBase> submodulesSorted = VirtualObjectsUtility.GetVirtualSubmodulesSorted(this.m_virtualIDevice, PositionNumberAttribute);
       this.ReArrangePositionNumbers(submodulesSorted);
     }
 
     public void ReArrangePositionNumbers(IList<IConfigBase> virtualSubmodules)
     {
-      bool anyAttribute = PnAttributeUtility.GetIDeviceUseSubslot(this.m_virtualIDevice.LinkAccess.ParentObject);
-      AddressMappingCommonBLAspect mappingCommonBlAspect1 = new AddressMappingCommonBLAspect(this.m_virtualIDevice);
-      bool isIDeviceModus3 = mappingCommonBlAspect1.IsIDeviceModus3();
-      int submoduleNumberModus3 = mappingCommonBlAspect1.MinVirtualSubmoduleNumberModus3;
-      int virtualSubmoduleNumber = mappingCommonBlAspect1.MinVirtualSubmoduleNumber;
-      int moduleNumber = mappingCommonBlAspect1.MinVirtualModuleNumber;
-      // The start is 1 with Modus3 and 1000 without it. When subslots are not used, the module
-      // start of 1 overrides both.
-      int firstPositionNumber = isIDeviceModus3 ? submoduleNumberModus3 : virtualSubmoduleNumber;
-      if (!anyAttribute)
-        firstPositionNumber = moduleNumber;
-      int positionNumber = firstPositionNumber;
-      foreach (IConfigBase virtualSubmodule in (IEnumerable<IConfigBase>) virtualSubmodules)
+      bool useSubslot = PnAttributeUtility.GetIDeviceUseSubslot(this.m_virtualIDevice.LinkAccess.ParentObject);
+      int positionNumber = this.GetFirstPositionNumber(useSubslot);
+      foreach (IConfigObject virtualSubmodule in (IEnumerable<IConfigBase>) virtualSubmodules)
       {
         // A reverse-direction submodule steps back one so that it shares its predecessor's number;
         // for example, A, B (reverse), C starting at 1000 get 1000, 1000, 1001.
-        if (((IConfigObject) virtualSubmodule).AttributeAccess.GetAnyAttribute<bool>("PnIsReverseDirectionVirtualSubmodule", new AttributeAccessCode(), false))
+        if (virtualSubmodule.AttributeAccess.GetAnyAttribute<bool>("PnIsReverseDirectionVirtualSubmodule", new AttributeAccessCode(), false))
           --positionNumber;
         // Without subslots, the number is written to the submodule's parent module.
-        IConfigBase tmpObj = anyAttribute ? virtualSubmodule : ((IConfigObject) virtualSubmodule).LinkAccess.ParentObject;
-        // Objects that already hold the computed position number are left unchanged.
-        if (positionNumber != AttributeUtilities.GetPositionNumber(tmpObj))
-        {
-          ((IConfigObject) tmpObj).AttributeAccess.SetAnyAttribute<int>("PositionNumber", positionNumber);
-          ((IConfigObject) tmpObj).AttributeAccess.SetAnyAttribute<int>("PnAddressMappingNumber", positionNumber);
-        }
+        IConfigBase numberedObject = useSubslot ? virtualSubmodule : virtualSubmodule.LinkAccess.ParentObject;
+        SetPositionNumber(numberedObject, positionNumber);
         ++positionNumber;
       }
     }
 
     public void ReArrangePositionNumbersOfModule(IConfigBase virtualModule)
     {
-      IList<IConfigBase> submodulesOfModuleSorted = VirtualObjectsUtility.GetVirtualSubmodulesOfModuleSorted(virtualModule, "PositionNumber");
+      IList<IConfigBase> submodulesOfModuleSorted = VirtualObjectsUtility.GetVirtualSubmodulesOfModuleSorted(virtualModule, PositionNumberAttribute);
       // A null list from the utility is turned into an ArgumentException.
       if (submodulesOfModuleSorted == null)
         throw new ArgumentException("Unable to retrieve virtual submodules.");
       this.ReArrangePositionNumbers(submodulesOfModuleSorted);
     }
+
+    private int GetFirstPositionNumber(bool useSubslot)
+    {
+      AddressMappingCommonBLAspect mappingCommonBlAspect = new AddressMappingCommonBLAspect(this.m_virtualIDevice);
+      // Without subslots, modules are numbered and start at 1, whatever the Modus3 flag says.
+      if (!useSubslot)
+        return mappingCommonBlAspect.MinVirtualModuleNumber;
+      // Submodules start at 1 with Modus3 and at 1000 without it.
+      return mappingCommonBlAspect.IsIDeviceModus3() ? mappingCommonBlAspect.MinVirtualSubmoduleNumberModus3 : mappingCommonBlAspect.MinVirtualSubmoduleNumber;
+    }
+
+    private static void SetPositionNumber(IConfigBase numberedObject, int positionNumber)
+    {
+      // Objects that already hold the computed position number are left unchanged.
+      if (positionNumber == AttributeUtilities.GetPositionNumber(numberedObject))
+        return;
+      IConfigObject configObject = (IConfigObject) numberedObject;
+      configObject.AttributeAccess.SetAnyAttribute<int>(PositionNumberAttribute, positionNumber);
+      configObject.AttributeAccess.SetAnyAttribute<int>("PnAddressMappingNumber", positionNumber);
+    }
   }
 }
